The hotkey can only be combined with Ctrl and Shift. A binding such as Alt+T or Super+Space cannot be expressed, and pressing Alt while a new binding is being captured records the Alt key itself as the trigger. Terminal programs already use many Ctrl and Ctrl+Shift combinations, so users need more room to pick a free one. Let bindings require Alt and Super, let a capture report them as modifiers, and include them in the binding's label. Existing callers that deal only in Ctrl and Shift must keep getting exactly what they get today.

The class knows two modifiers. A binding is a trigger key plus `_requireCtrl` and `_requireShift`, and the live state is `_ctrlDown` and `_shiftDown`. Nothing records whether Alt or Super is held, so a binding that needs one of them can be neither stored, matched nor described.

The gap is worse in capture mode. The press handler returns early for the left and right Ctrl and Shift keys, and every other key code takes the default branch. When capture is active, whatever arrives there, apart from Escape, is handed to the callback at once. Alt is an ordinary key as far as that switch is concerned, so a user who reaches for Alt+T has the capture finish on the Alt press, before T is touched.

With present code, a capture followed by left Alt and then T calls back with `VcLeftAlt`, false, false on the first press. A settings screen that stores this ends up with a hotkey that fires on every tap of Alt. What I want from a capture that understands Alt is a single callback for the T press, carrying `VcT` and the Alt modifier, with the Alt press only being remembered.

The smallest step would be two more booleans for the requirement and two more for the held state. That means four more fields, and two more resets in every place that already clears the pair: changing the binding, clearing it, starting a capture, starting the hook and stopping it. Missing one of those would leave a modifier stuck as down. A flags enum folds the held state into one field, so each reset is one assignment, and the match becomes one mask comparison. I nest the enum in the class so that its short name cannot clash with anything else in the namespace.

Compatibility decides the public shape. The application sets its binding with a key and two booleans, so that signature stays and forwards to a new overload taking the flags. The boolean form maps true, false to Ctrl alone and false, false to no modifiers, which is the same requirement it sets now. The initial requirement is still Ctrl and Shift together.

Capture needs more care than binding. A three-argument callback has nowhere to put Alt. If Alt became a modifier for that form too, Alt+T would arrive as `VcT`, false, false, and the user would silently get a hotkey on the bare letter T. That is worse than today's odd but visible result. So the existing form keeps treating Alt and Super as ordinary keys, and a second form, whose callback receives the flags, treats all four as modifiers.

To support both, I keep a mask of the modifiers that the active capture can report. The old form sets it to Ctrl and Shift, the new one to all four. Both go through one private method that takes the lock, stores the callbacks and the mask, and forgets any modifiers already held, as happens now. Overload resolution stays clear for lambdas, since one callback takes three parameters and the other takes two.

In the press handler, Ctrl and Shift still return straight away in every mode. I don't give Alt and Super the same blanket return, because `VcLeftAlt` can be a trigger key today; the capture described above is one way to arrive at it. Such a binding fires on the Alt press, and an unconditional return would kill it. Instead, Alt and Super are held back only while a capture that can report them is active. With no capture active they go on to the matching code, which ignores them unless they are the trigger.

The match keeps its loose rule: a modifier that isn't required isn't checked. With Ctrl and Alt required, the mask is 5. Holding Ctrl and Shift gives 3, and 3 and 5 share only 1, so nothing fires. Holding Ctrl, Shift and Alt gives 7, which covers 5, so it fires. A binding that needs only Ctrl still fires with Alt held, as it does now. Stricter matching might be wanted some day, but it would change existing bindings and is a separate question.

On release, the handler clears the matching flag and then runs the trigger check for every key. Running the check for every key matters for a trigger that is itself a modifier, because its release has to re-arm the latch. Clearing flag by flag also means a key that isn't a modifier maps to no flags and leaves the held state untouched. Left and right variants share one flag, so releasing one while the other is held clears it; Ctrl and Shift already behave that way, and I follow them.

The label gains the two new prefixes. I order them Ctrl, Alt, Shift, Super, which leaves the default reading as "Ctrl+Shift+`" and turns Ctrl and Alt with `VcT` into "Ctrl+Alt+T". The settings code builds its own prefix around the key name, so it will need its own Alt and Super handling once it starts storing them. The stored binding probably also needs two more fields, and that has to be checked when that side is taken up.

One limit remains outside this class. The desktop may well use Super, alone or in combination, for its own shortcuts, and I expect a global listener like this one to observe those presses rather than take them away. A Super binding can therefore overlap with a desktop action. That is the user's choice to make, and I don't want to reject particular combinations here.

Tests should first pin the compatibility side. A capture with the three-argument callback that sees left Alt must still report `VcLeftAlt`, false, false, and a binding on `VcLeftAlt` with no modifiers must still fire once per press and re-arm on release. The label for Ctrl and Shift must read the same as before.

For the new behaviour, I would check that the flags form reports Alt then T as one callback, that Alt pressed and released before T reports no modifiers, and that Escape still cancels with Alt held. On the matching side, Super+Space must stay silent without Super and fire with it. Setting a binding while Alt is held must forget it, so the next trigger press needs a fresh Alt press.

@@ -20,19 +20,33 @@
 
     // Current (configurable) binding.
     private KeyCode _triggerKey = KeyCode.VcBackQuote;
-    private bool _requireCtrl = true;
-    private bool _requireShift = true;
+    private Modifiers _requiredModifiers = Modifiers.Ctrl | Modifiers.Shift;
     private bool _bindingEnabled = true;
 
     // Modifier-key tracking (updated by the hook events).
-    private bool _ctrlDown;
-    private bool _shiftDown;
+    private Modifiers _modifiersDown;
 
     private bool _disposed;
 
-    // Capture mode state.
-    private Action<KeyCode, bool, bool>? _captureCallback;
+    // Capture mode state. _captureModifiers holds the modifiers the active capture can report;
+    // any other modifier key counts as an ordinary key for it.
+    private Action<KeyCode, Modifiers>? _captureCallback;
     private Action? _captureCancelled;
+    private Modifiers _captureModifiers;
+
+    /// <summary>
+    /// Modifier keys a binding can require. The left and right variants of a key
+    /// are not told apart.
+    /// </summary>
+    [Flags]
+    public enum Modifiers
+    {
+        None = 0,
+        Ctrl = 1,
+        Shift = 2,
+        Alt = 4,
+        Super = 8,
+    }
 
     /// <summary>
     /// Fires when the configured hotkey combination is pressed.
@@ -60,12 +74,16 @@
             {
                 if (!_bindingEnabled)
                     return "Not set";
-                // Example: Ctrl required, Shift not, key VcT gives "Ctrl+T".
+                // Example: Ctrl and Alt required, key VcT gives "Ctrl+Alt+T".
                 var mods = string.Empty;
-                if (_requireCtrl)
+                if (_requiredModifiers.HasFlag(Modifiers.Ctrl))
                     mods += "Ctrl+";
-                if (_requireShift)
+                if (_requiredModifiers.HasFlag(Modifiers.Alt))
+                    mods += "Alt+";
+                if (_requiredModifiers.HasFlag(Modifiers.Shift))
                     mods += "Shift+";
+                if (_requiredModifiers.HasFlag(Modifiers.Super))
+                    mods += "Super+";
                 return mods + KeyLabel(_triggerKey);
             }
         }
@@ -77,20 +95,31 @@
         get { lock (_gate) return _bindingEnabled; }
     }
 
-    /// <summary>Change the trigger combination. Safe to call at any time.</summary>
+    /// <summary>
+    /// Change the trigger combination to a key with Ctrl and/or Shift. Safe to call at any time.
+    /// </summary>
     public void SetBinding(KeyCode triggerKey, bool requireCtrl, bool requireShift)
     {
+        SetBinding(
+            triggerKey,
+            (requireCtrl ? Modifiers.Ctrl : Modifiers.None)
+            | (requireShift ? Modifiers.Shift : Modifiers.None));
+    }
+
+    /// <summary>
+    /// Change the trigger combination to a key with any set of modifiers. Safe to call at any time.
+    /// </summary>
+    public void SetBinding(KeyCode triggerKey, Modifiers requiredModifiers)
+    {
         lock (_gate)
         {
             _triggerKey = triggerKey;
-            _requireCtrl = requireCtrl;
-            _requireShift = requireShift;
+            _requiredModifiers = requiredModifiers;
             _bindingEnabled = true;
             // Modifier state and the latch are reset. A key held across the change would otherwise
             // leave the latch set, or report a modifier as down that the hook never saw pressed.
             _triggerLatched = false;
-            _ctrlDown = false;
-            _shiftDown = false;
+            _modifiersDown = Modifiers.None;
         }
     }
 
@@ -101,28 +130,54 @@
         {
             _bindingEnabled = false;
             _triggerLatched = false;
-            _ctrlDown = false;
-            _shiftDown = false;
+            _modifiersDown = Modifiers.None;
         }
     }
 
     /// <summary>
     /// Enter capture mode. The next non-modifier key press will be reported to
     /// <paramref name="onCaptured"/> with the ctrl/shift state and cleared from
-    /// normal event processing. Press Escape to cancel without changing the binding.
+    /// normal event processing. Only Ctrl and Shift count as modifiers here: the
+    /// callback cannot report Alt or Super, so pressing one of those captures it as
+    /// the key itself. Press Escape to cancel without changing the binding.
     /// The callback is invoked from a SharpHook thread-pool thread — dispatch to
     /// the GTK main thread before touching UI.
     /// </summary>
     public void BeginCapture(Action<KeyCode, bool, bool> onCaptured, Action? onCancelled = null)
     {
+        StartCapture(
+            (key, modifiers) => onCaptured(
+                key,
+                modifiers.HasFlag(Modifiers.Ctrl),
+                modifiers.HasFlag(Modifiers.Shift)),
+            onCancelled,
+            Modifiers.Ctrl | Modifiers.Shift);
+    }
+
+    /// <summary>
+    /// Enter capture mode with Ctrl, Shift, Alt and Super all treated as modifiers.
+    /// The next other key press is reported to <paramref name="onCaptured"/> with the
+    /// modifiers held at that moment. Escape and threading work as in the other overload.
+    /// </summary>
+    public void BeginCapture(Action<KeyCode, Modifiers> onCaptured, Action? onCancelled = null)
+    {
+        StartCapture(
+            onCaptured,
+            onCancelled,
+            Modifiers.Ctrl | Modifiers.Shift | Modifiers.Alt | Modifiers.Super);
+    }
+
+    private void StartCapture(
+        Action<KeyCode, Modifiers> onCaptured, Action? onCancelled, Modifiers reportedModifiers)
+    {
         lock (_gate)
         {
             _captureCallback = onCaptured;
             _captureCancelled = onCancelled;
+            _captureModifiers = reportedModifiers;
             // Modifiers held when capture starts are forgotten, so the captured combination only
             // includes modifiers pressed after this call.
-            _ctrlDown = false;
-            _shiftDown = false;
+            _modifiersDown = Modifiers.None;
         }
     }
 
@@ -168,8 +223,7 @@
 
             // Modifier state is reset because key events that happened while no hook was running
             // were never seen.
-            _ctrlDown = false;
-            _shiftDown = false;
+            _modifiersDown = Modifiers.None;
             _triggerLatched = false;
             var hook = new TaskPoolGlobalHook();
             hook.KeyPressed += OnKeyPressed;
@@ -193,8 +247,7 @@
             hook = _hook;
             _hook = null;
             _hookTask = null;
-            _ctrlDown = false;
-            _shiftDown = false;
+            _modifiersDown = Modifiers.None;
             _triggerLatched = false;
         }
 
@@ -217,33 +270,27 @@
         var fired = false;
         // Capture data collected under the lock, then invoke outside it to avoid
         // holding the lock while calling back into UI or awaiting user handlers.
-        Action<KeyCode, bool, bool>? capturedCb = null;
+        Action<KeyCode, Modifiers>? capturedCb = null;
         Action? capturedCanceledCb = null;
         // Placeholder only; capturedKey is read only when capturedCb is set, which also assigns
         // it.
         KeyCode capturedKey = KeyCode.VcEscape;
-        bool capturedCtrl = false;
-        bool capturedShift = false;
+        var capturedModifiers = Modifiers.None;
 
         lock (_gate)
         {
             // Track modifier state.
-            switch (e.Data.KeyCode)
-            {
-                case KeyCode.VcLeftControl:
-                case KeyCode.VcRightControl:
-                    _ctrlDown = true;
-                    // Returning here means a Ctrl or Shift press never reaches capture mode or
-                    // hotkey matching. So a capture always reports a real key, and holding a
-                    // modifier alone cannot fire the hotkey.
-                    return;
-                case KeyCode.VcLeftShift:
-                case KeyCode.VcRightShift:
-                    _shiftDown = true;
-                    return;
-                default:
-                    break;
-            }
+            var modifier = ToModifier(e.Data.KeyCode);
+            _modifiersDown |= modifier;
+            // Returning here means a Ctrl or Shift press never reaches capture mode or hotkey
+            // matching, so holding one of them alone cannot fire the hotkey.
+            if ((modifier & (Modifiers.Ctrl | Modifiers.Shift)) != Modifiers.None)
+                return;
+            // Alt and Super are held back only from a capture that can report them as modifiers.
+            // Otherwise they go on as ordinary keys, because a binding may use one of them as its
+            // trigger key.
+            if (_captureCallback is not null && (modifier & _captureModifiers) != Modifiers.None)
+                return;
 
             // Capture mode: deliver the key being pressed instead of running the hotkey logic.
             if (_captureCallback is not null)
@@ -256,8 +303,7 @@
                 {
                     capturedCb = _captureCallback;
                     capturedKey = e.Data.KeyCode;
-                    capturedCtrl = _ctrlDown;
-                    capturedShift = _shiftDown;
+                    capturedModifiers = _modifiersDown;
                 }
                 // Capture is one-shot: both Escape and any other key clear the callbacks, so the
                 // next press goes back to normal hotkey matching.
@@ -277,9 +323,7 @@
                     return; // Already fired; wait for the trigger key to be released.
                 // A modifier that is not required is not checked either way, so Ctrl+Shift+` still
                 // fires a binding that only needs Ctrl.
-                bool ctrlOk = !_requireCtrl || _ctrlDown;
-                bool shiftOk = !_requireShift || _shiftDown;
-                if (ctrlOk && shiftOk)
+                if ((_modifiersDown & _requiredModifiers) == _requiredModifiers)
                 {
                     _triggerLatched = true;
                     fired = true;
@@ -293,7 +337,7 @@
         {
             // At most one of capturedCb, capturedCanceledCb or fired is set per event, so these
             // returns only end the method early.
-            capturedCb(capturedKey, capturedCtrl, capturedShift);
+            capturedCb(capturedKey, capturedModifiers);
             return;
         }
 
@@ -311,21 +355,9 @@
     {
         lock (_gate)
         {
-            // Modifier releases do not return early like presses do, so the trigger check below
-            // still runs for them. This matters when the trigger key is itself a modifier.
-            switch (e.Data.KeyCode)
-            {
-                case KeyCode.VcLeftControl:
-                case KeyCode.VcRightControl:
-                    _ctrlDown = false;
-                    break;
-                case KeyCode.VcLeftShift:
-                case KeyCode.VcRightShift:
-                    _shiftDown = false;
-                    break;
-                default:
-                    break;
-            }
+            // Modifier releases do not return early, so the trigger check below still runs for
+            // them. This matters when the trigger key is itself a modifier, such as Alt.
+            _modifiersDown &= ~ToModifier(e.Data.KeyCode);
 
             // Only release the latch when the specific trigger key comes up,
             // so repeated taps of the binding work but a different key being
@@ -337,6 +369,16 @@
 
     // ── helpers ───────────────────────────────────────────────────────────────
 
+    // Any key that is not a modifier maps to None.
+    private static Modifiers ToModifier(KeyCode key) => key switch
+    {
+        KeyCode.VcLeftControl or KeyCode.VcRightControl => Modifiers.Ctrl,
+        KeyCode.VcLeftShift or KeyCode.VcRightShift => Modifiers.Shift,
+        KeyCode.VcLeftAlt or KeyCode.VcRightAlt => Modifiers.Alt,
+        KeyCode.VcLeftMeta or KeyCode.VcRightMeta => Modifiers.Super,
+        _ => Modifiers.None,
+    };
+
     private static string KeyLabel(KeyCode key) => key switch
     {
         KeyCode.VcBackQuote => "`",
